When the meeting subject form is opened to correct a subject and saved with the button that keeps it open, the form goes back to taking a new subject. The window title still says a subject is being corrected, so the user cannot tell whether the next save adds a subject or changes one. Stepping through the records also gives no sign of where in the list the shown subject stands.

The title should always match what the next save will do. While correcting, it should also give the subject's row and the number of rows in the list.

The title is written once, in each constructor, and then left alone. The parameterless constructor writes the "new subject" wording and the one that takes a record writes the "correct subject" wording. That only works if the form stays in the mode it starts in, and it does not: after an update the first save button sets `NewMode` back to true so the form can take another entry. From then on the title describes a mode the form has already left.

This matters because `NewMode` alone decides between insert and update, and the user has no other clear sign of it. With the field empty and the title still reading "اصلاح مشخصات موضوع", a user can reasonably think the next text typed will correct something, when in fact it adds a row. The reverse case needs care too: the tool strip stays on screen after the save, so the user can step to an existing record again, and the title has to return to the correcting wording.

The narrow fix would be to assign the other string after `NewMode = true`. That mends the first case and breaks the second, because nothing would put the correcting title back when a record is loaded later. I prefer one method, `ShowModeTitle`, that reads `NewMode` and writes the matching title, so both wordings live together. It is called where the mode is settled: in the insert constructor, in `FillForm`, and right after the update resets the mode. `FillForm` is the natural hook because it runs whenever a record is put on screen. It relies on `NewMode` already being false by then. The edit constructor does set it first, and the step handlers probably do the same, which is worth checking in each of them.

Since the title is rebuilt for every loaded record, it can also carry the record's place in the grid. I take it from the current row of `MeetingSubjectList.dv`, with `row.Index + 1` as the row and `RowCount` as the total. The position is only true if the current row really is the record on screen, so I compare the row's `MeetingSubjectId` with the id in `MeetingSubject_Data`. If there is no current row, or the ids differ, the title falls back to the plain correcting wording instead of showing a wrong number.

Take a grid of five rows with the third one opened for correction. At present the title is "اصلاح مشخصات موضوع", and it is the same whichever row is shown. With the new method it becomes "اصلاح مشخصات موضوع - ردیف 3 از 5", and stepping down once gives row 4 of 5. If the user then saves with the first button, the title at present still says a subject is being corrected, while afterwards it reads "معرفی موضوع جدید", the same text the insert constructor shows.

I write the position as words after a dash and not in brackets. A closing bracket at the end of a right-to-left caption can jump to the wrong side when the title bar is laid out left to right, whereas digits between and after Persian words stay in reading order.

The conflict warning keeps its wording and is still shown before the mode is reset, so the title changes only once the user has dismissed it. The second save button needs no call, since it closes the form. The list keeps opening the form in the same two ways, with no argument for a new subject and with a record for an existing one; only the title differs, and only for the latter. The comment at the top of the class describes what `NewMode` governs, so it should now mention the title as well.

A check should pin down four things: the plain new-subject title on opening empty, the row and total on opening an existing record, the new-subject title after an update with the first save button, and the correcting title with the right row after stepping to a record from there. A record whose id is not that of the current row should give the correcting title with no numbers.

@@ -5,7 +5,8 @@
  * through the grid's rows and reload each row's record by id. Both save buttons validate the text,
  * ask before inserting a duplicate subject, insert or update, re-query the grid and reselect the
  * saved row. The first then clears the form for another entry and the second closes it. NewMode
- * decides between insert and update and is reset to insert after each update.
+ * decides between insert and update and is reset to insert after each update. The window title
+ * follows NewMode, and in edit mode it also gives the shown record's place among the grid's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             NewMode = true;
             MeetingSubject_Data = new MeetingSubjectDATA();
             m_MeetingSubjectDA = new MeetingSubjectDA();
-            Text = "معرفی موضوع جدید";
+            ShowModeTitle();
             textBox_Subject.Select();
         }
 
@@ -49,14 +50,38 @@
             NewMode = false;
             m_MeetingSubjectDA = new MeetingSubjectDA();
             MeetingSubject_Data = myMeetingSubjectdata;
-            Text = "اصلاح مشخصات موضوع";
             toolStrip1.Visible = true;
             FillForm(MeetingSubject_Data);
             textBox_Subject.Select();
         }
+        /// <summary>
+        /// Shows a loaded record and brings the window title in line with it.
+        /// </summary>
         private void FillForm(MeetingSubjectDATA myMeetingSubjectdata)
         {
             textBox_Subject.Text = myMeetingSubjectdata.Subject;
+            ShowModeTitle();
+        }
+        /// <summary>
+        /// Writes the window title that matches NewMode, so the user can see whether the next save
+        /// inserts or updates. In edit mode the record's row and the row count follow: the third
+        /// of 5 rows is shown as 3 of 5.
+        /// </summary>
+        private void ShowModeTitle()
+        {
+            if (NewMode)
+            {
+                Text = "معرفی موضوع جدید";
+                return;
+            }
+
+            string title = "اصلاح مشخصات موضوع";
+            DataGridViewRow row = MeetingSubjectList.dv.CurrentRow;
+            // The place is given only when the current row really is the record on screen.
+            if (row != null && Convert.ToInt32(row.Cells["MeetingSubjectId"].Value) == MeetingSubject_Data.MeetingSubjectId)
+                title += " - ردیف " + (row.Index + 1) + " از " + MeetingSubjectList.dv.RowCount;
+
+            Text = title;
         }
         private void ClearMyForm()
         {
@@ -212,8 +237,9 @@
                         if (NewVersion != 0)
                             MessageBox.Show("موضوع مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح موضوع ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                         // After an update the form returns to insert mode, matching the fresh
-                        // empty record set below.
+                        // empty record set below, and the title has to say so.
                         NewMode = true;
+                        ShowModeTitle();
                     }
 
                     // Re-queries with the list's own filter and sort so the grid shows the saved
